Simplify how the procedure and function specification node walks its parameter list. Plain text output, visiting and comma formatting each step through the list with their own look-ahead to the next parameter and their own last-element check, and the element cast is repeated throughout, in two different styles. The rule for where a separator belongs is therefore stated three times and can drift apart. It should be stated simply, and the text output and the visitor should be easy to compare. Output text, visiting order, formatting and errors must stay exactly as they are today.

The parameter list is handled in four methods of this node: the plain text builder, the sub-node layout, the line-break pass and the visitor. Each of them indexes _parameters and casts the element to TLzPlsql_ParameterDecl on the spot. I count eight such casts, six written with "as" and two as hard casts. None of that carries information; it only makes the lines longer and hides what each method does with the parameter once it has it.

The more awkward part is the separator. It belongs to the parameter that follows it, through TokenBefore. Yet the three loops that care about separators are written from the viewpoint of the parameter that precedes it. They sit on element i, ask whether i is the last index, and if not reach forward to element i + 1 to fetch a token. The check and the look-ahead exist only because the loop stands on the wrong side of the comma.

Turning that round removes the trouble. If the loop stands on the parameter that owns the token, the question becomes whether this is the first parameter, which is just i > 0. There is no i + 1 any more and no comparison with the count beyond the loop bound. The data model already points this way, since TokenBefore hangs on the later parameter, so the loop simply follows it.

The order has to survive this, so I trace it. Take two parameters whose texts are "a number" and "b date", with a comma as the token before the second. Today the text loop at i = 0 appends "a number", sees that 0 differs from 1, and appends the comma taken from element 1. At i = 1 it appends "b date" and stops there, because 1 equals the last index. The result is "a number,b date".

With the loop turned round, i = 0 appends "a number" and skips the separator because i is not above zero. At i = 1 it appends the comma from that same element and then "b date". The string is again "a number,b date", and the three AsText reads happen in the same sequence: first parameter, separator, second parameter. That matters a little beyond the string, because a property read that fails still fails at the same point.

The line-break pass is simpler still, because it does nothing at all for the first parameter. Its loop can start at index 1 and drop the condition. With three parameters the present loop runs for 0, 1 and 2 and formats the tokens before elements 1 and 2. The new loop runs for 1 and 2 and formats the same two tokens in the same order, with the same align1, style3 and 0 arguments.

The short lists need a look as well. With one parameter, the text and visitor loops run once and never touch a separator, under both forms. The line-break loop today runs once and finds 0 equal to the last index; starting from 1 it does not run at all, so no comma is formatted either way. With a count of zero, none of the three loops has a body to execute, before or after.

The sub-node layout is the one place where an empty list is not harmless, since it reads element 0 and the last element to find the span to indent. I leave that expectation alone. Adding a guard there would change what happens for such a list, and this work is meant to change nothing of that sort. I only replace the three casts, so the same indexes are read and the same tokens go to p3_adjustOffsetWithStartEndToken.

The two hard casts in that method deserve a thought, because a hard cast and "as" fail differently on an element of the wrong type. Here the difference cannot surface. The loop just before already uses "as" on every element and calls ppv3 on the outcome, so a wrong or null element fails with a null reference there, before the span is computed. Using "as" in the shared accessor keeps that first failure as it is.

For the shape of the code, I want a small private accessor for one parameter, GetParameterDecl, plus two private methods that hold the separator walk: GetParametersText for the text and IterateParameters for the visitor. Placed next to each other, their bodies line up almost word for word, and a reader can check at a glance that visitors see the parameters in printed order. The text builder and the visitor are each left with a single call between the two parentheses.

I did consider going further and having one walk that takes a callback for parameters and separators. It would state the rule once instead of twice, but it needs delegates for two three-line bodies, and the rest of this class is written in plain loops. I also considered a helper that returns the separator itself. That saves very little, since once the loop holds the parameter, its TokenBefore is right there.

Extracting the visitor part does not move it out of the protection around it. The call is made from the same spot between the two parenthesis tokens, so an exception inside the loop passes through the same handlers as before. In the text builder, the joined parameter text is still complete before GetPPLength is asked for the length of Result, and Result still ends with the opening parenthesis at that moment, so AdjustPos gets the same two values.

Nothing outside the class has to follow. The new members are private and _parameters stays a public field of the same type, which the grammar reductions assign directly. The pretty-text class, TLzPlsql_ProcedureSpecStmtPP, has its own walk with the same last-index check; it works on the node from outside, and I leave it as it is. The comments do need attention, though: the explanation of p1, sep2, p2, sep3, p3 moves to the text method, and the line-break comment should say why the loop starts at the second parameter.

A test should pin the behaviour on specs with one, two and three parameters. For each, it should compare AsText with the expected string, record the sequence of nodes and tokens a visitor receives, and check that this sequence matches the printed order with no separator before the first parameter or after the last. For three parameters it is also worth checking that both commas receive the configured comma option after formatting, since an off-by-one in the new starting index would show up there first.

@@ -77,6 +77,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameter at the given zero-based position. Only to be called when
+		/// _parameters is non-null.
+		/// </summary>
+		private TLzPlsql_ParameterDecl GetParameterDecl(int pIndex)
+		{
+			return this._parameters[pIndex] as TLzPlsql_ParameterDecl;
+		}
+
+		/// <summary>
+		/// Joins the text of all parameters, without the surrounding parentheses. Each separator
+		/// is the TokenBefore of the parameter that follows it. For parameters p1, p2 and p3 this
+		/// gives p1, sep2, p2, sep3, p3. Only to be called when _parameters is non-null.
+		/// </summary>
+		private string GetParametersText()
+		{
+			string Result;
+
+			Result = "";
+			for (int i = 0; i <= this._parameters.Count() - 1; i++)
+			{
+				TLzPlsql_ParameterDecl decl = GetParameterDecl(i);
+				//if not the first one
+				if (i > 0)
+				{
+					Result = Result + decl.TokenBefore.AsText;
+				}
+				Result = Result + decl.AsText;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Visits all parameters and their separators, without the surrounding parentheses, in
+		/// the same order as GetParametersText. Only to be called when _parameters is non-null.
+		/// </summary>
+		private void IterateParameters(TLzVisitorAbs pVisitor)
+		{
+			for (int i = 0; i <= this._parameters.Count() - 1; i++)
+			{
+				TLzPlsql_ParameterDecl decl = GetParameterDecl(i);
+				//if not the first one
+				if (i > 0)
+				{
+					decl.TokenBefore.Iterate(pVisitor);
+				}
+				decl.Iterate(pVisitor);
+			}
+		}
+
 		protected internal override string GetAsText()
 		{
 			string Result;
@@ -106,21 +156,8 @@
 				//(
 				Result = Result + _parametersnode.RawTokens[0].AsText;
 
-				string sTemp = "";
-				for (int i = 0; i <= this._parameters.Count() - 1; i++)
-				{
-					// Each separator is taken from the TokenBefore of the next parameter. For
-					// parameters p1, p2 and p3 this gives p1, sep2, p2, sep3, p3, and the last
-					// parameter gets no trailing separator.
-					sTemp = sTemp + (this._parameters[i] as TLzPlsql_ParameterDecl).AsText;
-					//if not the last one
-					if (i != this._parameters.Count() - 1)
-					{
-						sTemp = sTemp + (this._parameters[i + 1] as TLzPlsql_ParameterDecl).TokenBefore.AsText;
-					}
-				}
 				//  parameter_list
-				Result = Result + lzbasetype.AdjustPos(sTemp,
+				Result = Result + lzbasetype.AdjustPos(GetParametersText(),
 					lzbasetype.GetPPLength(Result) + 1);
 
 				//)
@@ -183,13 +220,13 @@
 			{
 				for (int i = 0; i <= this._parameters.Count() - 1; i++)
 				{
-					(this._parameters[i] as TLzPlsql_ParameterDecl).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
+					GetParameterDecl(i).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
 				}
 				// After each parameter is laid out, the whole span from the first parameter's
 				// start token to the last parameter's end token is indented by the configured
 				// IndentLen.
-				p3_adjustOffsetWithStartEndToken(((TLzPlsql_ParameterDecl)this._parameters[0]).StartToken,
-					((TLzPlsql_ParameterDecl)this._parameters[_parameters.Count() - 1]).EndToken, true,
+				p3_adjustOffsetWithStartEndToken(GetParameterDecl(0).StartToken,
+					GetParameterDecl(this._parameters.Count() - 1).EndToken, true,
 					lzbasetype.gFmtOpt.IndentLen, 0, true);
 			}
 		}
@@ -209,12 +246,12 @@
 			if (this._parameters != null)
 			{
 				//,
-				for (int i = 0; i <= this._parameters.Count() - 1; i++)
-				{
-					// A comma is formatted before every parameter except the first. With three
-					// parameters, the tokens before p2 and p3 are formatted.
-					if ((i != (this._parameters.Count() - 1)))
-						p3_formatlfcomma((_parameters[i + 1] as TLzPlsql_ParameterDecl).TokenBefore, align1, style3, 0);
+				// A comma is formatted before every parameter except the first, so the loop starts
+				// at the second one. With three parameters, the tokens before p2 and p3 are
+				// formatted.
+				for (int i = 1; i <= this._parameters.Count() - 1; i++)
+				{
+					p3_formatlfcomma(GetParameterDecl(i).TokenBefore, align1, style3, 0);
 				}
 			}
 		}
@@ -283,15 +320,7 @@
 							//(
 							_parametersnode.RawTokens[0].Iterate(pVisitor);
 
-							for (int i = 0; i <= this._parameters.Count() - 1; i++)
-							{
-								(this._parameters[i] as TLzPlsql_ParameterDecl).Iterate(pVisitor);
-								//if not the last one
-								if (i != this._parameters.Count() - 1)
-								{
-									(this._parameters[i + 1] as TLzPlsql_ParameterDecl).TokenBefore.Iterate(pVisitor);
-								}
-							}
+							IterateParameters(pVisitor);
 							//)
 							_parametersnode.RawTokens[1].Iterate(pVisitor);
 						}
